GetNetworkTime is too easily thrown off by a single NTP server. One name that does not resolve ends the NTP attempts for all the others, a server whose first address is not IPv4 is lost, and any reply is taken as the time, even a refusal, a truncated packet or one from an unsynchronised clock, which can yield a date in 1900. A bad server should only cost its own turn, and only usable replies should count. A machine without working name resolution must still reach the web fallback after a few failed lookups. Sockets should be released on failure too.

GetNetworkTime exists to get one believable time from a shuffled list of servers, so the order of the list should affect only which server answers. Today it affects more than that. The Dns.GetHostEntry call sits in the Select feeding the foreach, so it runs when the loop asks for the next element, outside the inner try. The comment above the loop says as much: a DNS failure reaches the outer catch and ends every NTP attempt.

The list makes this likely. It has seven names, and the last two sit under a corp domain that probably resolves only on an internal network. Elsewhere, each shuffle decides whether one of those names comes up before a public server has answered. If it does, the remaining servers are never asked and the caller gets the web fallback instead.

The second weakness is the address. The loop takes item[0] and connects a socket created for AddressFamily.InterNetwork. If the resolver puts an IPv6 address first, that socket cannot connect to it and the attempt fails, although the same answer may hold an IPv4 address further on. The server is skipped for a reason that has nothing to do with its health.

The third is the most serious, because it produces a wrong result where the other two only lose a server. The return value of Receive is ignored and nothing in the packet is examined before the timestamp is read from bytes 40 to 47. An NTP server that refuses a client, or whose clock is not set, still sends a well-formed packet, and says so in its header. The present lines treat such a packet like any good one.

Take a refusal whose first byte is 0xDC, whose second byte is 0 and whose last eight bytes are zero. Today intpart and fractpart both come out as 0, and since the field counts seconds from 1900, the result is the very start of 1900, adjusted to local time. Under the new lines the top two bits of 0xDC give 3 and its low three bits give 4, so the packet is rejected as unsynchronised and the loop moves on. An ordinary reply with first byte 0x1C, stratum 2 and a non-zero timestamp passes every check and is read as before.

A short datagram is a similar case. The request and the reply share one buffer, so a datagram of zero bytes leaves the request in place, with 0x1B at the front and zeros at the end, and that too reads as 1900 today. Comparing the received count with 48 rejects it before any field is looked at. The check on mode would also catch this particular example, since 0x1B carries mode 3, but a datagram of ten bytes with a proper server header would slip past that, so the length test comes first.

For the lookup, I move the resolution into the loop body with its own try. I could put it inside the existing inner try instead, which is shorter, but then a failed lookup and a failed exchange become indistinguishable, and I want to treat them differently. A server that times out costs at most the 200 ms receive wait. A lookup on a machine with no working resolver can take far longer, and repeating that seven times would make an offline caller wait much more than it does now.

So the loop counts failed lookups and gives up on NTP at the third. Three is one more than the number of names that look internal, so those two failing together on an outside network still leave the public servers in play, while a third failure suggests that the resolver itself is down. An overall time limit is the other obvious choice, but it could cut off a run with slow yet successful lookups that reaches a good server today. The count never stops earlier than the present code, which gives up at the first failure.

For the address I pick the first IPv4 entry and leave the socket as it is. Creating the socket from the family of whichever address comes first is tempting, but on a host with no IPv6 route it would still lose a server that is reachable over IPv4. When a name has no IPv4 address at all, First throws inside the exchange's try, so it is logged and the next server gets its turn. It does not count as a failed lookup, because the resolver did answer.

The reply checks go into one private method that throws ProtocolViolationException with a short reason. A boolean would force a separate branch for logging, whereas an exception goes through the catch that already records timeouts and connection errors. The method checks length, leap indicator and mode, stratum from 1 to 15, and finally that the transmit timestamp is not all zeros. The packet length and the timestamp position become constants, because the request, the checks and the parsing must all agree on them.

The socket needs attention in the same place. Close is called only after a successful Receive, so each timeout or refused connection leaves a socket open until it is finalised. With more servers now getting a turn after a failure, that would happen more often. A using block closes the socket on every path, and the reply is examined after it is released.

Two effects are visible to callers. A network whose only reachable servers are unsynchronised used to get their time; it now gets whatever GetInternetDate(3) produces. I accept that, because those servers themselves declare their clocks unfit. And with broken name resolution the fallback starts after three failed lookups, which may take longer than one. Signatures, the server list, the request byte and the 200 ms wait stay as they are. The summary at the top of the file says the fallback happens when no server answers, so it has to be reworded.

Tests should pin the reply checks first: an empty datagram, one of 47 bytes, leap indicator 3, mode 3, stratum 0 and 16, and a zero timestamp must all be refused, while strata 1 and 15 with a sound header pass. A timestamp with zero seconds but a non-zero fraction also passes, since only the all-zero value means unset. The method is private and the port is fixed at 123, so such tests probably need reflection. The lookup count is harder to reach without a controllable resolver; at the least, two unresolvable names ahead of a good server must still lead to that server being asked.

@@ -1,7 +1,8 @@
 /*
  * Obtains the current time from the network. GetNetworkTime asks NTP servers in random order over
- * UDP. When none answers, it falls back to GetInternetDate, which reads the Date header from HTTP
- * HEAD responses of a shuffled list of web hosts.
+ * UDP and takes the first usable reply. When there is none, or when name lookups keep failing, it
+ * falls back to GetInternetDate, which reads the Date header from HTTP HEAD responses of a
+ * shuffled list of web hosts.
  */
 using System;
  using ThirdParty.Logger;
@@ -53,6 +54,12 @@
            
             return Date;
         }
+        // An NTP packet without extension fields is 48 bytes long; its last eight bytes are the
+        // transmit timestamp.
+        private const int ntpPacketLength = 48;
+        private const int transmitTimestampOffset = 40;
+        // Number of failed name lookups after which the resolver itself is taken to be down.
+        private const int maxFailedLookups = 3;
         //http://www.codeproject.com/Articles/237501/Windows-Phone-7-NTP-Client
         static private string[] ntpServer= new string[] { 
             "time.windows.com" , "0.pool.ntp.org" ,  "1.pool.ntp.org" ,  "2.pool.ntp.org" , "3.pool.ntp.org", "nettime01.corp.example", "nettime02.corp.example"};
@@ -60,31 +67,52 @@
         {
             var rand = new Random();
             DateTime Date;
+            var failedLookups = 0;
            
             try
             {
-                // Host names are resolved lazily as the loop runs, so a DNS failure escapes to the
-                // outer catch and ends all NTP attempts, not just the one for the current server.
-                foreach (var item in ntpServer.OrderBy(item => rand.Next()).Select(item => Dns.GetHostEntry(item).AddressList))
+                // A DNS failure only skips the current server, until maxFailedLookups of them end
+                // the NTP attempts. Otherwise an offline machine would wait for every lookup.
+                foreach (var server in ntpServer.OrderBy(item => rand.Next()))
                 {
+                    IPAddress[] addresses;
                     try
                     {
-                        byte[] data = new byte[48];
+                        addresses = Dns.GetHostEntry(server).AddressList;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log.Debug(ex);
+                        failedLookups++;
+                        if (failedLookups >= maxFailedLookups)
+                        {
+                            break;
+                        }
+                        continue;
+                    }
+
+                    try
+                    {
+                        byte[] data = new byte[ntpPacketLength];
                         // The 48-byte packet's first byte, 0x1B, marks an NTP version 3 client
                         // request; the server's reply overwrites the same buffer.
                         data[0] = 0x1B;
-                        IPEndPoint ep = new IPEndPoint(item[0], 123);
-                        Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                        s.Connect(ep);
-                        s.ReceiveTimeout=200;
-                        s.Send(data);
-                        s.Receive(data);
-                        s.Close();
+                        // The socket is IPv4 only, so an IPv6 address listed first is passed over.
+                        IPEndPoint ep = new IPEndPoint(addresses.First(a => a.AddressFamily == AddressFamily.InterNetwork), 123);
+                        int received;
+                        using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                        {
+                            s.Connect(ep);
+                            s.ReceiveTimeout=200;
+                            s.Send(data);
+                            received = s.Receive(data);
+                        }
+                        EnsureUsableReply(data, received);
 
                         // Bytes 40 to 47 of the reply hold the transmit timestamp: whole seconds
                         // since 1900 followed by a 32-bit fraction, both big-endian.
-                        ulong intpart = BitConverter.ToUInt32(data, 40);
-                        ulong fractpart = BitConverter.ToUInt32(data, 44);
+                        ulong intpart = BitConverter.ToUInt32(data, transmitTimestampOffset);
+                        ulong fractpart = BitConverter.ToUInt32(data, transmitTimestampOffset + 4);
 
                         intpart = SwapEndianness(intpart);
                         fractpart = SwapEndianness(fractpart);
@@ -113,6 +141,34 @@
             return GetInternetDate(3);
         }
 
+        // Throws unless data holds a complete reply from a server whose clock is set.
+        private static void EnsureUsableReply(byte[] data, int received)
+        {
+            // A shorter datagram leaves part of the request in the buffer.
+            if (received < ntpPacketLength)
+            {
+                throw new ProtocolViolationException("NTP reply is too short: " + received + " bytes.");
+            }
+
+            // The top two bits of the first byte are the leap indicator, where 3 means that the
+            // clock is not synchronised. The low three are the mode, where 4 is a server reply.
+            if ((data[0] >> 6) == 3 || (data[0] & 0x07) != 4)
+            {
+                throw new ProtocolViolationException("NTP reply is not from a synchronised server.");
+            }
+
+            // Stratum 0 is a refusal to serve; 16 and above mean not synchronised.
+            if (data[1] == 0 || data[1] > 15)
+            {
+                throw new ProtocolViolationException("NTP reply has unusable stratum " + data[1] + ".");
+            }
+
+            if (data.Skip(transmitTimestampOffset).All(b => b == 0))
+            {
+                throw new ProtocolViolationException("NTP reply has no transmit timestamp.");
+            }
+        }
+
         private static uint SwapEndianness(ulong x)
         {
             // Reverses the byte order of the low 32 bits; for example, 0x11223344 becomes
